The write probe used to test a database connection does not do what its comments claim. After saving the test setting, it "checks" the row with a lookup that the context answers from its own change tracker, so it never asks the database whether the row is there. It also leaves the probe entity tracked once the transaction is rolled back. If the rollback in the failure path throws, that exception escapes and hides the real error. The probe should check the database itself, leave no trace in the context, and report a failed write as false.

TestCanCreateWriteConnection opens a transaction and adds a Setting named "Test." followed by a fresh UUIDv7. It calls SaveChanges and then calls Settings.Find(newName) to "make sure the settings made it into the database and the triggers didn't cause problems". It rolls back and returns whether the row was found. If anything throws, the catch rolls back, logs and returns false.

The first problem is the verification step. DbSet.Find first looks in the context's change tracker, and it only goes to the database when no tracked entity has that key. SaveChanges has just moved the probe entity to the Unchanged state in this same context, so Find gets it back from memory with no query at all. Take the name "Test.0190…". Today the lookup returns the very Setting instance that was added, so row != null is true whatever the database holds. The check cannot fail, and the comment above it describes a guarantee the code does not give.

The fix is to ask the database directly. A no-tracking query for a setting with that name, Settings.AsNoTracking().Any(s => s.Name == newName), always becomes SQL. It runs inside the still-open transaction, so it sees the uncommitted insert. It also does not touch the tracker. For the same name it returns true only when the row is really readable back, and false when something between the insert and the read has left it missing. I prefer Any over a tracked Where/FirstOrDefault because the probe only needs a yes or no, and a tracked query would hand back the same cached instance again. Any needs System.Linq, which the file does not import yet. AsNoTracking comes from Microsoft.EntityFrameworkCore, which it already imports.

The second problem is what the probe leaves behind in the context. Rolling back the transaction undoes the row in the database but does nothing to the change tracker. On the success path the probe Setting stays tracked as Unchanged. A later Find on that name in this context would return a row the database no longer holds. On the failure path it is worse. When SaveChanges throws, the entity is still in the Added state. The next SaveChanges anyone makes on this context would try to insert "Test.…" again, probably outside any transaction this time, so the row would be kept for good. The factory builds contexts and the probe is a protected override of the base class, so the probe probably runs on the same instance that is later handed out for real work. That makes the leftover entity a real hazard, not a theoretical one.

To clean this up, I keep a reference to the probe entity and detach it in a finally block on the inner try. Detaching works for both states: an Unchanged entity after a successful save and rollback, and an Added entity after a failed save. The reference starts as null and is only set once the Setting is built, so if building the name itself throws, the finally has nothing to do. I considered ChangeTracker.Clear(), which is shorter. But it would also discard whatever else the context happens to be tracking, and the probe has no business touching that. Detaching exactly the one entity it added is the narrower change. The finally sits inside the using block, so the detach happens before the transaction is disposed. The order does not matter to EF here, but it keeps the cleanup next to the work it undoes.

The third problem is in the catch. It calls t.Rollback() before logging. If the connection is the thing that broke, the rollback can throw in turn. That second exception leaves the catch, the original error is never logged, and the method throws instead of returning false. The success path feeds into this too: if t.Rollback() there throws, control reaches the catch, which rolls back again. I route the catch's rollback through a small private static helper that calls Rollback and logs any failure with the same LogError(ex, template, name) form the method already uses. Then the original exception is still logged and false is still returned. The helper takes an IDbContextTransaction, and that type lives in Microsoft.EntityFrameworkCore.Storage, which the file already imports.

I considered catching the rollback failure inline with a nested try in the catch block. That would bury the method's main flow under another level of braces. A helper placed just before the region end keeps the probe readable. It is only used here, so it stays private.

Some behaviour stays exactly as it was. A ReadOnly context still returns false without touching the database. Database.BeginTransaction() is still called outside the try, so a failure to open the transaction still surfaces to the caller as before. I am deliberately not changing that, because callers may rely on it. The probe name format, the value "true", the debug and error messages, and the success-path rollback before returning are all unchanged.

The comments need to follow the code. The remark that the write runs in a transaction so the row is never kept is now only half the story. It should say that the entity is also taken out of the change tracker. The "make sure it made it into the database" comment becomes true, and it should say why Find is not used. The catch comment gains a note that a failing rollback is only logged. The method's summary gets one sentence saying the probe leaves nothing behind in either the database or the context.

Callers mostly see the return value. A context whose writes are lost between the insert and the read now gets false where it used to get true. A context whose rollback fails in the error path now gets false where it used to get an exception. For a healthy database the result is still true.

A test on the SQLite setup the data tests already use should pin these down. It should call the probe through a small subclass, because the method is protected. After a successful probe, the test should assert that db.ChangeTracker.Entries<Setting>() is empty and that db.Settings.Count() is zero. A failing case could use a SQLite trigger that raises on insert into the settings table. There the test would assert that the probe returns false, that nothing is tracked afterwards, and that a following db.SaveChanges() inserts nothing. Today that last SaveChanges would try to write the probe row.

One edge case is worth noting. Find on a key that is not tracked would have queried the database, so the old code was only wrong because the entity had just been saved in the same context. No other Find call in the program is affected. The configuration provider and the notification code keep using Find on their own contexts exactly as before.

@@ -4,6 +4,7 @@
 using PELTENOR.Logging;
 using PELTENOR.Shared;
 using System;
+using System.Linq;
 
 namespace PELTENOR.Data
 {
@@ -63,7 +64,8 @@
         /// Open a DBConnection and ensure that it can be used to write.
         /// This will also try to write an entry to the database, to ensure
         /// that none of the installed triggers are going to cause problems
-        /// with writing.
+        /// with writing. The probe row is never left behind, neither in the database
+        /// nor in this context's change tracker.
         /// </summary>
         /// <returns></returns>
         protected override bool TestCanCreateWriteConnection()
@@ -76,30 +78,62 @@
 
             _logger.LogDebug("[{name}] Checking connection, attempting to write to db.", nameof(TestCanCreateWriteConnection));
             // The write runs inside a transaction so the test row is never kept; both the success
-            // path and the failure path roll it back.
+            // path and the failure path roll it back, and the probe entity is detached afterwards.
             using (var t = Database.BeginTransaction())
             {
+                // Kept outside the try so the finally block can take it back out of the
+                // change tracker whichever way the probe ends.
+                Setting? probe = null;
                 try
                 {
                     // A time-ordered unique name keeps the probe from colliding with a real
                     // setting or with a probe from another session.
                     var newName = $"Test.{Uuid.NewUuidV7()}";
-                    Settings.Add(new Setting {  Name = newName, Value = "true" });
+                    probe = new Setting { Name = newName, Value = "true" };
+                    Settings.Add(probe);
                     this.SaveChanges();
-                    //Make sure the settings made it into the database 
-                    //and the triggers didn't cause problems.
-                    var row = Settings.Find(newName);
+                    //Make sure the settings made it into the database
+                    //and the triggers didn't cause problems. Find would answer from the change
+                    //tracker without a round trip, so the row is looked up in the database itself.
+                    var stored = Settings.AsNoTracking().Any(s => s.Name == newName);
                     t.Rollback();
-                    return row != null;
+                    return stored;
                 }
                 catch (Exception ex)
                 {
                     // Rolling back before logging releases any lock the failed write may hold, so
-                    // a failed probe leaves the database unchanged.
-                    t.Rollback();
+                    // a failed probe leaves the database unchanged. A rollback that fails in turn
+                    // must not hide the original error, so it is only logged.
+                    RollbackQuietly(t);
                     _logger.LogError(ex, "[{name}] Checking connection, failed to write to db.", nameof(TestCanCreateWriteConnection));
                     return false;
                 }
+                finally
+                {
+                    // Whether saved and rolled back (Unchanged) or never saved (Added), the probe
+                    // must not stay tracked: a later SaveChanges would retry the insert, or Find
+                    // would return a row the database no longer holds.
+                    if (probe != null)
+                    {
+                        Entry(probe).State = EntityState.Detached;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the probe transaction without letting a second failure hide the first.
+        /// </summary>
+        /// <param name="transaction">The probe transaction.</param>
+        private static void RollbackQuietly(IDbContextTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}] Checking connection, failed to roll back the probe write.", nameof(TestCanCreateWriteConnection));
             }
         }
         #endregion TestConnection
